The transaction history panel lists rows but never says what they add up to. After searching or switching to IN or OUT, there is no way to tell how many of the account's transactions are showing, or how much money came in, went out, or changed overall, without adding up the rows by hand. Add a one-line summary under the list that updates with every search keystroke, filter switch, reopen and clear. It should show the number of rows shown against the stored total, and the incoming, outgoing and net sums for the visible rows only.

The history list is rebuilt whenever the search text changes, a filter toggle is switched on, the modal is opened, or the clear button is pressed. Each rebuild reloads the whole list from `TransactionStorage.LoadTransactions`, filters it into `filtered` by mode and search string, and then either shows an empty-state message or creates one row per transaction. That data is enough to answer "how much" questions, but the code only uses it to lay out rows. Nothing in the modal reports a count or a total.

This matters most when a filter is active. With OUT selected, the user sees red amounts, each printed through `System.Math.Abs` with no minus sign, and has no quick way to learn what they spent. With a search such as a shop name, they cannot see what they spent at that shop. The only count the code exposes is indirect: the empty-state text tells "No transactions yet." apart from "No matching transactions." by comparing `txList.Count` with zero.

The right place to compute a summary is inside `RebuildTransactionHistory`, after `filtered` is complete and before the `if (filtered.Count == 0)` branch. At that point `txList.Count` (everything stored) and `filtered` (everything visible) are both available, and every trigger already goes through this method. I will call a new helper there with the total count and the filtered list. Placing the call before the empty-state branch matters because that branch returns early. If the call came after it, a search that matches nothing would leave the previous summary on screen.

The helper takes the list of `Transaction` objects, so it needs `[HideFromIl2Cpp]`, just like `CreateTransactionRow` has for the same reason. It sums positive amounts into `totalIn` and negative amounts into `totalOut`, and sets net to their sum. A zero amount counts as a shown row but adds to neither side. That fits the filter, which keeps zero rows out of both IN and OUT and shows them only under ALL.

For display I reuse the exact colours the rows use: green (0.13, 0.83, 0.39) for incoming and red (1, 0.35, 0.35) for outgoing, converted with `ColorUtility.ToHtmlStringRGB` as the row code does. All amounts go through `GameBalances.Format`, so the summary matches the game's money formatting. The rows avoid a minus sign and rely on colour alone. In a one-line summary that is ambiguous, so outgoing is shown as "-" plus the absolute value, and net gets "+" or "-" with a matching colour. When no transactions are stored at all, the line simply reads "0 transactions", and the list's own "No transactions yet." message carries the rest.

For the summary widget, I considered calling the file's `CreateText` helper. I would then need to store its result in a typed field, and its return type is defined elsewhere and probably a `Text`. That is uncertain enough that I would rather build the component directly. The statement modal already does exactly this for `_statementText`: a new GameObject, `AddComponent<Text>()`, then `font = _font`, size, colour, alignment, overflow and `supportRichText`. Following that pattern keeps the field type unambiguous as `Text`. I also set `raycastTarget = false`, so the label cannot intercept clicks meant for the list or the button near it.

Placement follows from the current anchors. The scroll view spans 0.2 to 0.84 of the modal's height, and the clear button spans 0.08 to 0.16. That leaves an unused band between 0.16 and 0.2. The summary goes there, anchored from 0.05 to 0.95 horizontally to line up with the scroll view, and from 0.165 to 0.2 vertically, so a small gap remains above the button. The label uses horizontal wrap with vertical overflow. On a narrow screen the line can wrap and spill slightly rather than being cut off. A 12-point size keeps it within the band at normal resolutions. The comment on the scroll anchors currently says the band below the viewport is left for the clear button. That becomes only half true, so I will update it to name both the summary line and the button.

I considered enlarging the content area instead, for example by adding a summary row as the first child of `_historyContent`. That would scroll out of view, and it would also upset the careful height arithmetic. Each row's height is set in `CreateTransactionRow`, and the content height is computed as 20 padding plus the row heights plus 5 spacing between rows. An extra child of a different height would make the precomputed height wrong unless that calculation changed too. A fixed label outside the scroll view leaves all of that untouched and stays visible while scrolling.

Another option was computing the totals inside the existing filter loop, to avoid a second pass. The lists here are per-account transaction logs loaded on every keystroke anyway, so a second linear pass over `filtered` costs nothing noticeable. Keeping the summing in its own method keeps `RebuildTransactionHistory` readable and makes the summary logic easy to check on its own.

Edge cases come next. `RebuildTransactionHistory` returns early when `_historyContent` or `_currentViewedAccount` is null, and the summary is then left as it was, just like the rows. The helper itself returns early if the label was never built, which covers any path that rebuilds before `BuildHistoryModal` has run. The label starts with an empty string, so before the first rebuild nothing misleading is shown. `OnViewHistoryClicked` always rebuilds before showing the modal, so switching accounts refreshes the numbers. `OnClearHistoryClicked` rebuilds after clearing, which drops the line to "0 transactions".

Two examples make the numbers concrete. Suppose an account holds four transactions: +100, -30, -20 and 0. Today, under ALL with an empty search, the list shows four rows and nothing else. With the change, the summary reads "Showing 4 of 4", In +100, Out -50 and Net +50, with each figure passed through `GameBalances.Format`. Switching to OUT shows the two red rows, and the summary becomes "Showing 2 of 4", In +0, Out -50, Net -50, with net in red. A search that matches nothing shows "No matching transactions." in the list and "Showing 0 of 4" with all three sums at zero, net printed green with "+".

Nothing a caller relies on changes. `BuildHistoryModal` keeps its signature and is still called the same way from the dashboard setup. The rows, their heights, the content height calculation, the filter semantics and the empty-state messages all stay as they are. The new field is private and only read in this part of the class. No stored format is touched; the summary is derived purely from what `LoadTransactions` returns. The file's header comment describes how history rows are rebuilt, so I will extend it with one sentence about the summary line to keep it accurate.

A test should pin down the summing rules. Positive amounts go only into In, negative amounts only into Out, and zero amounts count as shown but move no sum. Net equals In plus Out, its sign picks the colour and prefix, and the totals follow the active filter and search while the "of" count always reflects everything stored. A test should also check that the summary updates when the search matches nothing, since that path returns early in the rebuild, and that it reads "0 transactions" after a clear.

@@ -4,7 +4,9 @@
  * once, start hidden, and are opened from the account detail modal through OnViewHistoryClicked
  * and OnStatementClicked. Both depend on _currentViewedAccount being set. History rows are rebuilt
  * from TransactionStorage whenever the search text or the filter changes, and the previous rows
- * are destroyed first. The statement is one large rich-text Text filled by GenerateStatement and
+ * are destroyed first. A summary line under the list reports how many rows are shown out of the
+ * stored total, and the money in, out and net across the shown rows only.
+ * The statement is one large rich-text Text filled by GenerateStatement and
  * then measured, so the scroll content can be sized to fit it.
  */
 using MelonLoader;
@@ -47,6 +49,9 @@
 public partial class BankController : MonoBehaviour
 {
     // ---------------- 交易历史系统 ----------------
+    // Summary line below the history list; filled on every RebuildTransactionHistory.
+    private Text _historySummaryText;
+
     private void BuildHistoryModal(Transform parent)
     {
         // The anchors make the modal span 70% of the parent's width and 80% of its height, centred
@@ -130,7 +135,7 @@
         var sr = _historyScrollGO.AddComponent<ScrollRect>();
         var sRT = _historyScrollGO.GetComponent<RectTransform>();
         // The viewport spans 20% to 84% of the modal height, which leaves the band below it for
-        // the clear button at 8% to 16%.
+        // the summary line at 16.5% to 20% and the clear button at 8% to 16%.
         sRT.anchorMin = new Vector2(0.05f, 0.2f);
         sRT.anchorMax = new Vector2(0.95f, 0.84f);
         sRT.offsetMin = Vector2.zero;
@@ -170,6 +175,26 @@
         // Clamped movement stops the content from being dragged past its top or bottom edge.
         // Horizontal scrolling is switched off.
         sr.movementType = ScrollRect.MovementType.Clamped;
+
+        // Summary line between the list and the clear button. RebuildTransactionHistory fills it
+        // with the shown/total row count and the in, out and net sums of the visible rows.
+        var summaryGO = new GameObject("HistorySummary");
+        summaryGO.transform.SetParent(_historyModal.transform, false);
+        var summaryRT = summaryGO.AddComponent<RectTransform>();
+        summaryRT.anchorMin = new Vector2(0.05f, 0.165f);
+        summaryRT.anchorMax = new Vector2(0.95f, 0.2f);
+        summaryRT.offsetMin = Vector2.zero;
+        summaryRT.offsetMax = Vector2.zero;
+        _historySummaryText = summaryGO.AddComponent<Text>();
+        _historySummaryText.font = _font;
+        _historySummaryText.fontSize = 12;
+        _historySummaryText.color = new Color(0.8f, 0.8f, 0.8f);
+        _historySummaryText.alignment = TextAnchor.MiddleCenter;
+        _historySummaryText.horizontalOverflow = HorizontalWrapMode.Wrap;
+        _historySummaryText.verticalOverflow = VerticalWrapMode.Overflow;
+        _historySummaryText.supportRichText = true;
+        _historySummaryText.raycastTarget = false;
+        _historySummaryText.text = "";
 
         // Clear History button
         var clearBtn = new GameObject("ClearHistoryButton");
@@ -278,6 +303,10 @@
             filtered.Add(tx);
         }
 
+        // The summary is updated before the empty-state branch, which returns early, so a search
+        // that matches nothing still refreshes it.
+        UpdateHistorySummary(txList.Count, filtered);
+
         if (filtered.Count == 0)
         {
             // The message tells apart an account with no transactions from one whose transactions
@@ -325,6 +354,41 @@
         // Force layout update
         LayoutRebuilder.ForceRebuildLayoutImmediate(historyRT);
         Canvas.ForceUpdateCanvases();
+    }
+
+    [HideFromIl2Cpp]
+    private void UpdateHistorySummary(int totalCount, List<Transaction> shown)
+    {
+        if (_historySummaryText == null) return;
+
+        if (totalCount == 0)
+        {
+            _historySummaryText.text = "0 transactions";
+            return;
+        }
+
+        // Totals cover only the rows that pass the current search and filter, so they describe
+        // what the list shows. Zero amounts count as shown rows but add to neither side.
+        float totalIn = 0f;
+        float totalOut = 0f;
+        foreach (var tx in shown)
+        {
+            if (tx.Amount > 0f) totalIn += tx.Amount;
+            else if (tx.Amount < 0f) totalOut += tx.Amount;
+        }
+        float net = totalIn + totalOut;
+
+        // Same colours as the rows: green for incoming, red for outgoing.
+        string inHex = ColorUtility.ToHtmlStringRGB(new Color(0.13f, 0.83f, 0.39f));
+        string outHex = ColorUtility.ToHtmlStringRGB(new Color(1f, 0.35f, 0.35f));
+        string netHex = net >= 0f ? inHex : outHex;
+        string netSign = net >= 0f ? "+" : "-";
+
+        _historySummaryText.text =
+            $"Showing {shown.Count} of {totalCount}   " +
+            $"In <color=#{inHex}>+{GameBalances.Format(totalIn)}</color>   " +
+            $"Out <color=#{outHex}>-{GameBalances.Format(System.Math.Abs(totalOut))}</color>   " +
+            $"Net <color=#{netHex}>{netSign}{GameBalances.Format(System.Math.Abs(net))}</color>";
     }
 
     [HideFromIl2Cpp]
